An examination paper holds its attempt limit and pass score only as raw numbers, so each page has to work out their meaning itself. Let the paper say whether a given number of attempts uses up its limit, and whether a given score passes, so pages cannot drift apart.

Examination_Count and Examination_PassScore are plain get and set pairs over private ints, so the paper hands out the numbers and leaves their interpretation to whoever reads them. The exam introduction page compares the attempts taken with Examination_Count and also requires the count to be above zero. The report page marks a result as through when the score is at least Examination_PassScore. Both rules are about the paper, and the first is easy to get wrong: a caller who forgets the zero case locks everyone out of an unlimited paper.

I put each rule beside the property it interprets, as IsExamCountReached and IsPassScoreReached, with exactly the comparisons those pages use. I prefer methods because both answers depend on a value the paper does not hold. A method also avoids adding a property that a property-based serializer or mapper might pick up. Putting the checks in the setters would not help, since neither the attempts taken nor the score is known when the limits are assigned.

With Examination_Count at 3, a caller today gets 3 back and must compare for itself; now IsExamCountReached(2) is false and IsExamCountReached(3) is true. With the count at 0, IsExamCountReached(5) is false, because zero means no limit. With Examination_PassScore at 60, IsPassScoreReached(59) is false and IsPassScoreReached(60) is true. A pass score of 0 lets a score of 0 pass, which is what the plain comparison already gives.

The four accessors stay as they are, so existing callers keep compiling and get the same values; the pages can move to the new methods separately. Both methods take an int, like the fields, so the type of the report page's sum still has to be checked before it switches. A test should pin the values just below and exactly at each limit, plus a zero and a negative count, neither of which is ever reached.

@@ -72,6 +72,14 @@
             set { examination_Count = value; }
             get { return examination_Count; }
         }
+        /// <summary>
+        /// Tells whether takenCount attempts use up the attempts this paper allows. A count of 0
+        /// or less means the paper has no limit, so the answer is then always false.
+        /// </summary>
+        public bool IsExamCountReached(int takenCount)
+        {
+            return examination_Count > 0 && takenCount >= examination_Count;
+        }
         public DateTime Examination_CreateDate
         {
             set { examination_CreateDate = value; }
@@ -91,6 +99,13 @@
         {
             set { examination_PassScore = value; }
             get { return examination_PassScore; }
+        }
+        /// <summary>
+        /// Tells whether the score passes this paper. A score equal to the pass score passes.
+        /// </summary>
+        public bool IsPassScoreReached(int score)
+        {
+            return score >= examination_PassScore;
         }
         public string Examination_Discription
         {
